On the course's global map, only the min and max corners can be dragged. The other two corners of the rectangle have no handle, and the border cannot be grabbed at all. Changing just one edge therefore means dragging a whole corner and keeping the other axis steady by hand. All four corners should be draggable, and so should each side, with a dragged side moving only along its own axis. Hovered and selected sides should be highlighted as the corners are. Existing dragging of the min corner, the max corner and the whole map must keep working unchanged.

The rectangle is described by four numbers, MinX, MinY, MaxX and MaxY, but the view only offers three ways to take hold of it. The points loop runs i from 0 to 1, so it draws a handle at the min corner and one at the max corner, and the quad itself carries number 2 in its picking color. The corner at MinX, MaxY and the corner at MaxX, MinY are visibly corners of the border, yet nothing is drawn or pickable on them.

The border is the second gap. It is a line strip drawn only when pickingGroupId is -1, so the picking pass never contains it. A click on the line hits whatever the quad covers there, or nothing from this group when the map image failed to decode. The user sees a frame that looks adjustable and is not.

This matters because aligning the global map with the course is mostly edge work: one side is off by a little and the other three are right. Today the closest tool is a corner, and cases 0 and 1 in SetObjectPosition write both axes from the position they receive. Correcting MinX alone means holding the pointer steady in the other direction, or repairing MinY afterwards.

I take the numbering as the thing to protect. Sub-indices 0, 1 and 2 already mean min corner, max corner and whole map, and a selection elsewhere in the editor may hold them. So the two missing corners become 3 and 4 and the four sides become 5 to 8. I give all nine names, because bare digits stop being readable at that count. The picking color must be able to carry values up to 8 in the position that holds 0, 1 and 2 now; it is probably sized for groups with many objects, but that is worth checking in PickingUtil.

For the sides I consider small handles at the midpoints, which would fit the existing points loop almost for free. I prefer making the whole side grabbable. The border is already on screen, so it needs no extra dots over the map image, and people expect to pull a frame by any point along it. The price is that the strip has to become four separate lines, since each needs its own picking color.

Draw order decides who wins where parts overlap. The present code draws the quad first and the points after it, and relies on the points being pickable on top of it. I keep that scheme: quad, then sides, then corners. Within the corners I draw 3 and 4 before 0 and 1, so if the rectangle collapses onto a single point the max corner is still the last one drawn, exactly as it is now.

A one pixel line is hard to hit, so in the picking pass the sides are drawn 5 pixels wide, slightly under the 6 pixel corner points. That makes the ends of a side belong to the corner, which is what I want. The wider strip does take a couple of pixels from the quad along its edge, which is acceptable on any rectangle of usable size. Line width is global state, so I set it back to 1 after the sides, in both passes, so that the picking width cannot leak into whatever draws next. If line smoothing is enabled during picking, blended pixels could decode to wrong numbers; I expect it to be off, but that has to be confirmed.

Feedback should match the corners. Those show a white dot when selected and a fainter one, at 0.6 alpha, when hovered, with two independent ifs. For a side I draw the line 3 pixels wide in the points color and then a white one pixel line over it, using the same two alpha values. I do this in a second loop after all four sides are down, so that a neighbouring side cannot paint over the highlight. The corner points still go on top afterwards.

GetObjectPosition needs to know the new parts too. At present the conditional gives the max corner for SubIndex 1 and the min corner for everything else. If I left that alone, a drag of corner 3 that starts from its reported position would begin at the wrong place. I put the mapping from sub-index to coordinates in one helper, GetHandlePosition, which both the corner loop and GetObjectPosition use. A side reports its middle, and any other value, including the quad's 2, still reports the min corner.

Take min (10,20) and max (110,120). Asking for the position of sub-index 3 gives (10,0,20) under the present lines, and it gives (10,0,120) under the new ones. Sub-index 5, the MinX side, also gives (10,0,20) now and becomes (10,0,70), with 70 being the integer middle of 20 and 120. Sub-index 1 gives (110,0,120) before and after.

On the setting side, passing sub-index 5 with position (30,0,75) matches no case today, so nothing is written although the method returns true. With the change MinX becomes 30 and the 75 is ignored, leaving the rectangle at (30,20) to (110,120). Sub-index 3 with (0,0,150) sets MinX to 0 and MaxY to 150, and leaves MaxX and MinY alone. Sub-index 0 with (15,0,25) still writes 15 and 25 to the min corner.

Eight resizing parts written as separate cases would repeat the same two range checks over and over. Instead I describe which coordinates each part moves with four small predicates, one per coordinate, and let a single default branch do the range check per axis and then write. The checks against short.MinValue and short.MaxValue stay as they are, as does the truncating cast. A sub-index that no predicate knows still writes nothing, so the fallthrough behaviour for stray numbers is kept. The whole-map case is left alone apart from its label.

I deliberately do not stop a side from being dragged past the opposite one. The corner cases allow that today, with MinX free to exceed MaxX, and a limit that applied only to some handles would feel arbitrary. Sides and corners therefore follow the same rule. CourseEditor constructs this group disabled and sets its Opacity, and neither the constructor nor that property is touched, so it needs no adjustment.

Tests can cover the part that needs no graphics context. They should set each sub-index from 0 to 8 on a known rectangle and assert all four coordinates, since the important promise is that a side leaves the other three alone. An out-of-range X on corner 4 should leave MaxX as it was while a valid Z still updates MinY. GetObjectPosition deserves the same sweep, with 0, 1 and 2 pinned to their current answers. Picking priority and the highlight have to be checked by eye in the editor, once with a decoded map and once without.

@@ -1,11 +1,12 @@
 /*
  * Shows the course's 2D global map image as a textured quad stretched over the rectangle given by
- * ARM9 GlobalMapCoords, with a border and two draggable corner handles. The constructor decodes
- * the palette, character and screen files into a bitmap. Initialize must then upload it to a
- * texture before Render can bind _texId. If decoding throws, _mapLoaded stays false and only the
- * border and handles are drawn. Picking sub-index 0 is the min corner, 1 is the max corner and 2
- * is the textured quad. SetObjectPosition moves one corner, or the whole rectangle, according to
- * that sub-index.
+ * ARM9 GlobalMapCoords, with four draggable sides and four draggable corner handles. The
+ * constructor decodes the palette, character and screen files into a bitmap. Initialize must then
+ * upload it to a texture before Render can bind _texId. If decoding throws, _mapLoaded stays false
+ * and only the sides and handles are drawn. Picking sub-index 0 is the min corner, 1 is the max
+ * corner, 2 is the textured quad, 3 and 4 are the two mixed corners and 5 to 8 are the sides.
+ * SetObjectPosition moves one corner, one side, or the whole rectangle, according to that
+ * sub-index.
  */
 using LibLevelEditor;
 using LibLevelEditor.OpenGl;
@@ -33,6 +34,27 @@
         private readonly Color _pointsColor;
         private bool _mapLoaded;
         private float _opacity;
+
+        // Sub-indices of the parts that can be picked and dragged.
+        private const int SubIndexMinCorner = 0;
+        private const int SubIndexMaxCorner = 1;
+        private const int SubIndexMap = 2;
+        private const int SubIndexMinXMaxYCorner = 3;
+        private const int SubIndexMaxXMinYCorner = 4;
+        private const int SubIndexMinXSide = 5;
+        private const int SubIndexMaxXSide = 6;
+        private const int SubIndexMinYSide = 7;
+        private const int SubIndexMaxYSide = 8;
+
+        private static readonly int[] _sideSubIndices = {
+            SubIndexMinXSide, SubIndexMaxXSide, SubIndexMinYSide, SubIndexMaxYSide
+        };
+
+        // In drawing order: the min and max corners come last, so they stay on top when the
+        // rectangle is so small that the handles overlap.
+        private static readonly int[] _cornerSubIndices = {
+            SubIndexMinXMaxYCorner, SubIndexMaxXMinYCorner, SubIndexMinCorner, SubIndexMaxCorner
+        };
 
         /// <summary>
         /// The setter clamps into [0,1]: 1.5 is stored as 1 and -0.2 as 0.
@@ -98,6 +120,70 @@
             Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, Gl.GL_CLAMP);
         }
         
+        private static bool MovesMinX(int subIndex) =>
+            subIndex == SubIndexMinCorner || subIndex == SubIndexMinXMaxYCorner || subIndex == SubIndexMinXSide;
+
+        private static bool MovesMaxX(int subIndex) =>
+            subIndex == SubIndexMaxCorner || subIndex == SubIndexMaxXMinYCorner || subIndex == SubIndexMaxXSide;
+
+        private static bool MovesMinY(int subIndex) =>
+            subIndex == SubIndexMinCorner || subIndex == SubIndexMaxXMinYCorner || subIndex == SubIndexMinYSide;
+
+        private static bool MovesMaxY(int subIndex) =>
+            subIndex == SubIndexMaxCorner || subIndex == SubIndexMinXMaxYCorner || subIndex == SubIndexMaxYSide;
+
+        /// <summary>
+        /// A corner gives its own coordinates and a side gives its middle. Any other value,
+        /// including the quad, gives the min corner.
+        /// </summary>
+        private static (short X, short Y) GetHandlePosition(MKDSARM9.SubMapCoords map, int subIndex) {
+            short middleX = (short)((map.MinX + map.MaxX) / 2);
+            short middleY = (short)((map.MinY + map.MaxY) / 2);
+
+            switch(subIndex) {
+                case SubIndexMaxCorner:
+                    return (map.MaxX, map.MaxY);
+                case SubIndexMinXMaxYCorner:
+                    return (map.MinX, map.MaxY);
+                case SubIndexMaxXMinYCorner:
+                    return (map.MaxX, map.MinY);
+                case SubIndexMinXSide:
+                    return (map.MinX, middleY);
+                case SubIndexMaxXSide:
+                    return (map.MaxX, middleY);
+                case SubIndexMinYSide:
+                    return (middleX, map.MinY);
+                case SubIndexMaxYSide:
+                    return (middleX, map.MaxY);
+                default:
+                    return (map.MinX, map.MinY);
+            }
+        }
+
+        // Draws one side with the current color and line width.
+        private static void DrawSide(MKDSARM9.SubMapCoords map, int subIndex) {
+            // A side runs between the two corners that share its fixed coordinate.
+            bool fromMaxX = subIndex == SubIndexMaxXSide;
+            bool fromMaxY = subIndex == SubIndexMaxYSide;
+            bool toMinX = subIndex == SubIndexMinXSide;
+            bool toMinY = subIndex == SubIndexMinYSide;
+
+            Gl.glBegin(Gl.GL_LINES);
+            Gl.glVertex2f(fromMaxX ? map.MaxX : map.MinX, fromMaxY ? map.MaxY : map.MinY);
+            Gl.glVertex2f(toMinX ? map.MinX : map.MaxX, toMinY ? map.MinY : map.MaxY);
+            Gl.glEnd();
+        }
+
+        // Widens the side in the normal color and puts a thin white line over it.
+        private void DrawSideHighlight(MKDSARM9.SubMapCoords map, int subIndex, float alpha) {
+            Gl.glLineWidth(3.0f);
+            Gl.glColor4f(_pointsColor.R / 255.0f, _pointsColor.G / 255.0f, _pointsColor.B / 255.0f, 1.0f);
+            DrawSide(map, subIndex);
+            Gl.glLineWidth(1.0f);
+            Gl.glColor4f(1.0f, 1.0f, 1.0f, alpha);
+            DrawSide(map, subIndex);
+        }
+
         public override void Render(RenderContext context, List<SelectedObject> selection, SelectedObject mouseOverSelection, int pickingGroupId) {
             // The coordinates are read each frame, so changes made through SetObjectPosition show
             // on the next draw.
@@ -112,9 +198,9 @@
                     Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
                 }
 
-                // The picking color uses 2 where the corner handles use 0 and 1, so a click on the
-                // quad yields sub-index 2.
-                Color texColor = pickingGroupId != -1 ? PickingUtil.ToColor(pickingGroupId, 2, 0) : Color.White;
+                // The quad has its own number in the picking color, next to those of the corners
+                // and sides, so a click on it yields SubIndexMap.
+                Color texColor = pickingGroupId != -1 ? PickingUtil.ToColor(pickingGroupId, SubIndexMap, 0) : Color.White;
                 Gl.glColor4f(texColor.R / 255.0f, texColor.G / 255.0f, texColor.B / 255.0f, pickingGroupId == -1 ? _opacity : 1.0f);
 
                 Gl.glBegin(Gl.GL_QUADS);
@@ -132,27 +218,35 @@
             }
 
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
-            // The border is drawn only in the normal pass, so it is never pickable.
+            // Each side is drawn on its own so that it can carry its own picking color. The sides
+            // come after the quad and before the corners, so a side wins over the quad and a
+            // corner wins over a side. They are wider in a picking pass to be easier to hit.
+            Gl.glLineWidth(pickingGroupId != -1 ? 5.0f : 1.0f);
+            foreach(int side in _sideSubIndices) {
+                Color sideColor = pickingGroupId != -1 ? PickingUtil.ToColor(pickingGroupId, side, 0) : _pointsColor;
+                Gl.glColor4f(sideColor.R / 255.0f, sideColor.G / 255.0f, sideColor.B / 255.0f, 1.0f);
+                DrawSide(map, side);
+            }
+            Gl.glLineWidth(1.0f);
+
+            // Highlights wait until all sides are drawn, so no neighbouring side covers them.
             if(pickingGroupId == -1) {
-                Gl.glColor4f(_pointsColor.R / 255.0f, _pointsColor.G / 255.0f, _pointsColor.B / 255.0f, 1.0f);
-                Gl.glLineWidth(1.0f);
-                Gl.glBegin(Gl.GL_LINE_STRIP);
-                Gl.glVertex2f(map.MinX, map.MinY);
-                Gl.glVertex2f(map.MinX, map.MaxY);
-                Gl.glVertex2f(map.MaxX, map.MaxY);
-                Gl.glVertex2f(map.MaxX, map.MinY);
-                Gl.glVertex2f(map.MinX, map.MinY);
-                Gl.glEnd();
+                foreach(int side in _sideSubIndices) {
+                    if(selection.Contains(new SelectedObject(map, side)))
+                        DrawSideHighlight(map, side, 1.0f);
+                    if(mouseOverSelection == new SelectedObject(map, side))
+                        DrawSideHighlight(map, side, 0.6f);
+                }
             }
 
             Gl.glPointSize(pickingGroupId != -1 ? 6.0f : 5.0f);
             Gl.glBegin(Gl.GL_POINTS);
-            // i is 0 for the min corner and 1 for the max corner, and it becomes the handle's
-            // sub-index in the picking color and in SelectedObject.
-            for(int i = 0; i < 2; i++) {
+            // i is the sub-index of the corner, used in the picking color and in SelectedObject.
+            foreach(int i in _cornerSubIndices) {
+                (short x, short y) = GetHandlePosition(map, i);
                 Color pickId = pickingGroupId != -1 ? PickingUtil.ToColor(pickingGroupId, i, 0) : _pointsColor;
                 Gl.glColor4f(pickId.R / 255.0f, pickId.G / 255.0f, pickId.B / 255.0f, 1.0f);
-                Gl.glVertex2f((i == 0) ? map.MinX : map.MaxX, (i == 0) ? map.MinY : map.MaxY);
+                Gl.glVertex2f(x, y);
 
                 // As in the area view, the batch is closed to change point size and then reopened.
                 // Selection and hover are separate ifs here, so both dots can be drawn for the
@@ -162,7 +256,7 @@
                     Gl.glPointSize(2.0f);
                     Gl.glBegin(Gl.GL_POINTS);
                     Gl.glColor3f(1.0f, 1.0f, 1.0f);
-                    Gl.glVertex2f((i == 0) ? map.MinX : map.MaxX, (i == 0) ? map.MinY : map.MaxY);
+                    Gl.glVertex2f(x, y);
                     Gl.glEnd();
                     Gl.glPointSize(5.0f);
                     Gl.glBegin(Gl.GL_POINTS);
@@ -173,7 +267,7 @@
                     Gl.glPointSize(2.0f);
                     Gl.glBegin(Gl.GL_POINTS);
                     Gl.glColor4f(1.0f, 1.0f, 1.0f, 0.6f);
-                    Gl.glVertex2f((i == 0) ? map.MinX : map.MaxX, (i == 0) ? map.MinY : map.MaxY);
+                    Gl.glVertex2f(x, y);
                     Gl.glEnd();
                     Gl.glPointSize(5.0f);
                     Gl.glBegin(Gl.GL_POINTS);
@@ -192,8 +286,9 @@
         }
 
         /// <summary>
-        /// SubIndex 1 reports the max corner, and any other value, including 2 for the quad,
-        /// reports the min corner. The map's Y value is placed in Z and Y is set to 0.
+        /// A corner reports its own position, a side reports its middle, and any other SubIndex,
+        /// including 2 for the quad, reports the min corner. The map's Y value is placed in Z and
+        /// Y is set to 0.
         /// </summary>
         public override bool GetObjectPosition(SelectedObject obj, out Vector3 position) {
             if(!_course.ARM9Data.GlobalMapCoords.Equals(obj.Object)) {
@@ -202,7 +297,8 @@
             }
 
             MKDSARM9.SubMapCoords map = _course.ARM9Data.GlobalMapCoords;
-            (short, int, short) tuple = obj.SubIndex == 1 ? (map.MaxX, 0, map.MaxY) : (map.MinX, 0, map.MinY);
+            (short x, short y) = GetHandlePosition(map, obj.SubIndex);
+            (short, int, short) tuple = (x, 0, y);
             position = (Vector3)tuple;
 
             return true;
@@ -212,8 +308,9 @@
         /// Case 2 moves the whole rectangle so that its min corner lands on position. For example,
         /// with min (10,20), max (110,120) and position (15,25), offset is (-5,-5), giving newMin
         /// (15,25) and newMax (115,125). Each axis is written only when both new ends fit in a
-        /// short, so the rectangle keeps its size. Cases 0 and 1 move one corner per axis under the
-        /// same range check. The result is true for any matching object, even when nothing is
+        /// short, so the rectangle keeps its size. A corner moves per axis under the same range
+        /// check, and a side moves along its own axis only, ignoring the other coordinate of
+        /// position. The result is true for any matching object, even when nothing is
         /// written.
         /// </summary>
         public override bool SetObjectPosition(SelectedObject obj, Vector3 position) {
@@ -223,7 +320,7 @@
             MKDSARM9.SubMapCoords map = _course.ARM9Data.GlobalMapCoords;
 
             switch(obj.SubIndex) {
-                case 2:
+                case SubIndexMap:
                     var minTuple = (map.MinX, 0, map.MinY);
                     var maxTuple = (map.MaxX, 0, map.MaxY);
 
@@ -244,17 +341,22 @@
                     }
 
                     break;
-                case 0:
-                    if(position.X >= short.MinValue && position.X <= short.MaxValue)
-                        map.MinX = (short)position.X;
-                    if(position.Z >= short.MinValue && position.Z <= short.MaxValue)
-                        map.MinY = (short)position.Z;
-                    break;
-                case 1:
-                    if(position.X >= short.MinValue && position.X <= short.MaxValue)
-                        map.MaxX = (short)position.X;
-                    if(position.Z >= short.MinValue && position.Z <= short.MaxValue)
-                        map.MaxY = (short)position.Z;
+                default:
+                    // A corner moves one end of each axis, a side one end of a single axis.
+                    if(position.X >= short.MinValue && position.X <= short.MaxValue) {
+                        if(MovesMinX(obj.SubIndex))
+                            map.MinX = (short)position.X;
+                        if(MovesMaxX(obj.SubIndex))
+                            map.MaxX = (short)position.X;
+                    }
+
+                    if(position.Z >= short.MinValue && position.Z <= short.MaxValue) {
+                        if(MovesMinY(obj.SubIndex))
+                            map.MinY = (short)position.Z;
+                        if(MovesMaxY(obj.SubIndex))
+                            map.MaxY = (short)position.Z;
+                    }
+
                     break;
             }
 
